The test for NetworkDevice.LoadDeviceInfo fills its databases with a single device model and a single command factory. A lookup that ignored the product model, or that simply took whichever command factory came first, would still pass, although the test claims to check the model and the join between the two databases. The fallback for an unknown firmware version has the same gap, because no other device has firmwares that could be picked by mistake. We want the tests to prove that each model gets its own firmware, command factory and fallback. Every existing check must stay.

The test is there to show that LoadDeviceInfo joins two databases: the product model and version lead to a firmware, and the firmware's CommandFactoryId leads to a command factory. The header comment describes the data honestly: factory F2 on one side, and device R1 with model R-1000 and two firmwares on the other. That is enough to show that the happy path works, but not enough to show that the path was chosen by the right keys.

The cause is that the data offers no wrong answers. R-1000 is the only model, so a lookup that never reads ProductModel still ends at R1. F2 is the only factory, so a repository that returns the first factory it finds still returns the expected one. The only value that really has to discriminate is the version, because F1 has V1.00 and F2 has V2.00.

The fallback has a quieter form of the same problem. For V9.99 the test expects F1, because F1 has two scenarios and F2 has one. A fallback that counts scenarios over every firmware in the database, rather than over the firmwares of the matched device, picks F1 as well. The assertion is correct, but it cannot tell those two behaviours apart.

I therefore want a competitor for each key. A second device R2 with model R-2000 gets one firmware, F3, and that firmware deliberately has the version V2.00 too. F3 points to a second factory in the command database, which reuses the constant name REGEX_NAT_RULES_PARSER and the command name GET_PORT_STATE with different contents. Reusing the names matters: if they differed, a wrong factory would show up as a missing entry, while the same names let the assertions compare values directly.

Take R-1000 with V2.00 and imagine a lookup by version alone. With the present data only F2 has V2.00, so the result is F2 and the test passes. With the new data both F2 and F3 match, and a lookup without the model gives the same firmware for both models. Either R-1000 gets F3 or R-2000 gets F2, so one of the two tests fails whichever row comes first. That is why I want both directions and not just extra rows around the existing assertions.

For V9.99 on R-1000, I give F3 three scenarios: Password, Diagnose and Adsl, using the scenario types the data already contains. Across the whole database the highest count is then three, at F3, while within R1 it is still two, at F1. The expected name stays F1, but now it is only right if the fallback stays with the matched device. The comments around that check have to say so, since "the firmware with the most scenarios" on its own would now describe F3.

The second factory's command is kept small. It has one line, show port {PORT}, and a PORT variable with its own input converter that maps LAN1 to eth1. Setting PORT to LAN1 on the R-2000 command should therefore send show port eth1. I considered leaving the converter out, but then the test would rest on how an unconverted value reaches the line, which is a separate question. With a converter it follows the same pattern as the first factory's PORT variable, and it also shows that the converter belongs to the right factory. I leave out an extractor and an output variable, because what is sent is already enough to identify the command.

Two models need two devices loaded, and I would rather have that as a second test than as a longer tail on the first one. A failure for R-2000 then appears under its own name and does not hide behind an earlier assertion. The price is that the filling of the databases and the injection must be shared, so I move them into a private static method that both tests call as their first statement. The existing test keeps its name and its assertions and simply starts after the data is in place.

I deliberately do not put the setup in a constructor. The tests are marked with DatabaseFact, which probably exists to skip them where the database support is missing, and an explicit call inside the test body keeps all database work under that attribute. Calling it in every test also means that neither depends on the other having run first, which matters because the repositories go into the global ObjectFactory. The later injection should simply take the place of the earlier one.

One thing still has to be checked: each call creates a new TestDatabase with the same name as before. I expect the name to select the schema and each instance to have its own storage, but that is an inference. If storage were shared, rows from the first test would remain when the second one fills its data, and the lookups could meet duplicates.

There are cases I leave alone on purpose. F1's CommandFactoryId is a fresh GUID that matches no factory, and I do not start asserting what its CommandFactory gives, since nothing here says what that should be. F3 gets no device part, and I do not assert the result of asking for one, for the same reason. The new checks stay with behaviour the existing test already relies on: names, constants, converted values and sent lines.

The second test should pin down four things for R-2000 with V2.00: the display name Router Two, the firmware name F3, the constant ^rule (?<x>.*)$ and the sent line show port eth1. Together they cover the device, the firmware and the factory behind it. Some comments also need attention, because the fallback is no longer at the end of the same method as the data it depends on, and the header has to describe both devices and both tests.

@@ -3,10 +3,12 @@
  * database holds factory F2: a constant, an enumeration type, a value converter and one command
  * with one line, an extractor and two variables. The devices database holds device R1 with model
  * R-1000 and two firmwares. F1 has version V1.00 and two scenarios; F2 has version V2.00, an ADSL
- * scenario and an ADSL part. Both database repositories are injected into the global ObjectFactory
- * before LoadDeviceInfo runs, which is why the class is in the "ObjectFactory" collection. The
- * test then runs the loaded command against a fake telnet client, and finally checks the fallback
- * for an unknown firmware version.
+ * scenario and an ADSL part. Device R2 with model R-2000 has one firmware, F3, with the same
+ * version V2.00, three scenarios and a factory of its own, also in the command database. Both
+ * database repositories are injected into the global ObjectFactory before LoadDeviceInfo runs,
+ * which is why the class is in the "ObjectFactory" collection. One test runs R-1000's command
+ * against a fake telnet client and then checks the fallback for an unknown firmware version; the
+ * other checks that R-2000 gets its own firmware, constant and command.
  */
 using System;
 using System.Globalization;
@@ -24,8 +26,9 @@
     [Collection("ObjectFactory")]
     public class DatabaseSupportedDevicesTests
     {
-        [DatabaseFact]
-        public void LoadDeviceInfo_FindsTheModelAndFirmwareAndGivesACommandFactoryWhoseCommandRuns()
+        // Fills both databases and injects their repositories. Every test calls this first, so no
+        // test depends on what another one left in the global container.
+        private static void InjectFilledDatabases()
         {
             var lCommands = new TestDatabase("CommandFactories");
             // The factory's Id is stored below as F2's CommandFactoryId, which is the only link
@@ -51,6 +54,16 @@
             lCommands.Insert("CommandVariables", "Name, HasSensitiveValue, FK_CommandVariable_Command, FK_CommandVariable_InputConverter", "PORT", false, lCommand, lPorts);
             lCommands.Insert("CommandVariables", "Name, HasSensitiveValue, FK_CommandVariable_Command, FK_CommandVariable_VariableType", "STATE", false, lCommand, lStates);
 
+            // A second factory with the same constant and command names but other contents, so that
+            // taking the wrong factory shows up in the values.
+            Guid lOtherFactory = lCommands.Insert("CommandFactories", "Name", "F3");
+            lCommands.Insert("Constants", "Name, Value, FK_Constant_CommandFactory", "REGEX_NAT_RULES_PARSER", "^rule (?<x>.*)$", lOtherFactory);
+            Guid lOtherPorts = lCommands.Insert("Converters", "Name, IsPartial, Discriminator, FK_Converter_CommandFactory", "Ports", false, "ValueConverter", lOtherFactory);
+            lCommands.Insert("ValueConverterItems", "FromValue, ToValue, FK_ValueConverterItem_ValueConverter", "LAN1", "eth1", lOtherPorts);
+            Guid lOtherCommand = lCommands.Insert("Commands", "Name, FK_Command_CommandFactory", "GET_PORT_STATE", lOtherFactory);
+            lCommands.Insert("CommandLines", "Line, OrderIndex, FK_CommandLine_Command", "show port {PORT}", 0, lOtherCommand);
+            lCommands.Insert("CommandVariables", "Name, HasSensitiveValue, FK_CommandVariable_Command, FK_CommandVariable_InputConverter", "PORT", false, lOtherCommand, lOtherPorts);
+
             var lDevices = new TestDatabase("SupportedDevices");
             Guid lName = lDevices.Insert("ResourceStrings", "");
             // The entry uses the current UI culture's two-letter code, so the DisplayName lookup
@@ -61,10 +74,10 @@
             Guid lDevice = lDevices.Insert("SupportedDevices", "Name, FK_SupportedDevice_ResourceStringOfficialName, FK_SupportedDevice_ResourceStringDescription", "R1", lName, lName);
             lDevices.Insert("ProductModels", "Name, FK_ProductModel_SupportedDevice", "R-1000", lDevice);
             // F1's CommandFactoryId is a new GUID that matches no factory. F1 is only reached by
-            // the fallback at the end.
+            // the fallback for an unknown version.
             Guid lOldFirmware = lDevices.Insert("Firmwares", "Name, CommandFactoryId, FK_Firmware_SupportedDevice", "F1", Guid.NewGuid(), lDevice);
             lDevices.Insert("FirmwareVersions", "Name, FK_FirmwareVersion_Firmware", "V1.00", lOldFirmware);
-            // F1 gets two scenarios against F2's one, which decides the fallback at the end.
+            // F1 gets two scenarios against F2's one, which decides the fallback for R-1000.
             lDevices.Insert("ConfigurationScenarios", "WorkflowKey, ConfigurationScenarioTypeId, FK_ConfigurationScenario_Firmware", "Password", (int)ConfigurationScenarioType.PasswordChange, lOldFirmware);
             lDevices.Insert("ConfigurationScenarios", "WorkflowKey, ConfigurationScenarioTypeId, FK_ConfigurationScenario_Firmware", "Diagnose", (int)ConfigurationScenarioType.Diagnose, lOldFirmware);
             Guid lFirmware = lDevices.Insert("Firmwares", "Name, CommandFactoryId, FK_Firmware_SupportedDevice", "F2", lFactory, lDevice);
@@ -72,12 +85,32 @@
             lDevices.Insert("ConfigurationScenarios", "WorkflowKey, ConfigurationScenarioTypeId, FK_ConfigurationScenario_Firmware", "Adsl", (int)ConfigurationScenarioType.AdslConfiguration, lFirmware);
             lDevices.Insert("DeviceParts", "Discriminator, FK_DevicePart_Firmware", "AdslPart", lFirmware);
 
+            // A second device whose only firmware has the same version as F2, so the version alone
+            // does not identify a firmware.
+            Guid lOtherName = lDevices.Insert("ResourceStrings", "");
+            lDevices.Insert("ResourceStringEntries", "Culture, String, FK_ResourceStringEntry_ResourceString",
+                CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "Router Two", lOtherName);
+            Guid lOtherDevice = lDevices.Insert("SupportedDevices", "Name, FK_SupportedDevice_ResourceStringOfficialName, FK_SupportedDevice_ResourceStringDescription", "R2", lOtherName, lOtherName);
+            lDevices.Insert("ProductModels", "Name, FK_ProductModel_SupportedDevice", "R-2000", lOtherDevice);
+            Guid lOtherFirmware = lDevices.Insert("Firmwares", "Name, CommandFactoryId, FK_Firmware_SupportedDevice", "F3", lOtherFactory, lOtherDevice);
+            lDevices.Insert("FirmwareVersions", "Name, FK_FirmwareVersion_Firmware", "V2.00", lOtherFirmware);
+            // Three scenarios are more than F1 has, so R-1000's fallback must not look at F3.
+            lDevices.Insert("ConfigurationScenarios", "WorkflowKey, ConfigurationScenarioTypeId, FK_ConfigurationScenario_Firmware", "Password", (int)ConfigurationScenarioType.PasswordChange, lOtherFirmware);
+            lDevices.Insert("ConfigurationScenarios", "WorkflowKey, ConfigurationScenarioTypeId, FK_ConfigurationScenario_Firmware", "Diagnose", (int)ConfigurationScenarioType.Diagnose, lOtherFirmware);
+            lDevices.Insert("ConfigurationScenarios", "WorkflowKey, ConfigurationScenarioTypeId, FK_ConfigurationScenario_Firmware", "Adsl", (int)ConfigurationScenarioType.AdslConfiguration, lOtherFirmware);
+
             // Both repositories are put into the global container before LoadDeviceInfo is called.
             ObjectFactory.Inject<ISupportedDevicesRepository>(new DatabaseSupportedDevicesRepository(
                 new SupportedDevicesEntities(lDevices.ConnectionString("SupportedDevicesEntities"))));
             ObjectFactory.Inject<ICommandFactoriesRepository>(new DatabaseCommandFactoriesRepository(
                 new CommandFactoriesEntities(lCommands.ConnectionString("CommandFactoriesEntities"))));
-            // The model and version match the R-1000 and V2.00 rows, so F2 is expected.
+        }
+
+        [DatabaseFact]
+        public void LoadDeviceInfo_FindsTheModelAndFirmwareAndGivesACommandFactoryWhoseCommandRuns()
+        {
+            InjectFilledDatabases();
+            // F2 and F3 both have version V2.00; the model R-1000 makes F2 the expected one.
             var lNetworkDevice = new NetworkDevice { ProductModel = "R-1000", FirmwareVersion = "V2.00" };
             lNetworkDevice.LoadDeviceInfo();
 
@@ -103,13 +136,35 @@
             // variable.
             Assert.Equal("up", lTelnetCommand["STATE"]);
 
-            // An unknown version falls back to the firmware with the most scenarios.
+            // An unknown version falls back to the model's own firmware with the most scenarios.
             lNetworkDevice.FirmwareVersion = "V9.99";
             // LoadDeviceInfo is called again on the same device, this time with a version that
-            // matches neither firmware.
+            // matches no firmware.
             lNetworkDevice.LoadDeviceInfo();
-            // F1 has two scenarios against F2's one, so the fallback picks F1.
+            // F1 has two scenarios against F2's one, so the fallback picks F1. F3 has three, but it
+            // belongs to R-2000.
             Assert.Equal("F1", lNetworkDevice.FirmwareInfo.Name);
+        }
+
+        [DatabaseFact]
+        public void LoadDeviceInfo_GivesAnotherModelWithTheSameVersionItsOwnFirmwareAndCommandFactory()
+        {
+            InjectFilledDatabases();
+            // F2 has version V2.00 as well, so only the model can lead to F3.
+            var lNetworkDevice = new NetworkDevice { ProductModel = "R-2000", FirmwareVersion = "V2.00" };
+            lNetworkDevice.LoadDeviceInfo();
+
+            Assert.Equal("Router Two", lNetworkDevice.DisplayName);
+            Assert.Equal("F3", lNetworkDevice.FirmwareInfo.Name);
+            Assert.Equal("^rule (?<x>.*)$", lNetworkDevice.CommandFactory.Constants["REGEX_NAT_RULES_PARSER"]);
+
+            var lTelnetClient = new FakeTelnetClient { Reply = aLine => "state: up" };
+            var lTelnetCommand = (ITelnetCommand)lNetworkDevice.CommandFactory.CreateCommand("GET_PORT_STATE");
+            lTelnetCommand.TelnetClient = lTelnetClient;
+            lTelnetCommand["PORT"] = "LAN1";
+            lTelnetCommand.Execute();
+            // Both the line and the converter come from the second factory.
+            Assert.Equal(new[] { "show port eth1" }, lTelnetClient.Sent);
         }
     }
 }
